While a batch of documents is being prepared, the progress window only shows how many have finished, for example "4 / 20". Someone with a long batch cannot tell whether that means two minutes or half an hour.

Please show an approximate remaining time beside the finished count and keep it counting down between documents. It should appear only once enough documents are through for the figure to mean something, so small batches may never show one. It should disappear after a cancel, or when the prediction has run out. Scanning should look as it does today.

The finished text is built from two numbers only, `_Finished` and `_fileCount`, so the user sees "4 / 20" and nothing about pace. The bar beside it moves once when a document starts and once when it finishes, and says no more about pace. With entries that each take a while, the text stands still between two completions, and the user has to time it themselves to decide whether to wait or cancel. Everything needed for a prediction passes through this window already: the total, the finished count and the moment work begins.

The simplest estimate is throughput: elapsed time divided by finished documents, multiplied by the documents still open. I prefer that to averaging the run time of each process, because several processes run at once, and a per-process average would then need correcting by the number that really overlap. Throughput contains the overlap, and any pause between starts, without my having to model either one.

Throughput has one weakness, which is the beginning. Take post-processing on a machine with four cores, where `curr_max` is `Environment.ProcessorCount`, so four, and twenty entries of roughly thirty seconds each. When the first entry finishes after 30 seconds, the formula gives 30 / 1 * 19, or 570 seconds, nearly ten minutes. The real remainder is about two, because three more entries are almost done at that moment. Showing that figure would be worse than showing none.

So I hold the estimate back until as many documents have finished as may run side by side. In the same example, the fourth entry finishes at, say, 32 seconds, and the formula gives 32 / 4 * 16, which is 128 seconds. That is close to what four more rounds really take. The threshold has to be the actual limit rather than a fixed number such as three, since the limit depends on the machine. I therefore copy `curr_max` into `_iMaxParallel` once the mode-specific value has been settled.

The consequence is that a batch no larger than the parallel limit never shows an estimate. With four documents and a limit of four, the fourth completion leaves nothing open. I accept that: such a batch is a single round, and no completed round exists from which to predict it. Lowering the threshold for small batches would bring back exactly the inflated figure from the first completions.

The clock is a `Stopwatch`, started directly before the loop over `_files`. `Process` is already used here, so `System.Diagnostics` is at hand, and a stopwatch is immune to changes of the system time during a long run. Both the limit and the clock are assigned before any process can be started from that loop, so no completion can come in and find them unset.

On each completion I compute a predicted end on the stopwatch's scale, not a remaining duration. For the example that end is 32 + 128, or 160 seconds. The remaining time is then simply the end minus the current elapsed time, which lets the display count down without calculating a new forecast. At 101 seconds with no further completion, 59 seconds are left. If the twelfth entry finishes at 96 seconds instead, the forecast becomes 96 / 12 * 8, or 64 seconds.

Counting down between completions needs a timer. A `DispatcherTimer` created as a field belongs to the thread that constructs the window, so its tick may touch the text block directly. It is started only when an estimate exists, and calling `Start` on one that is already running does nothing harmful. I write its type fully qualified, as the event argument types in this class are written, so no further import is needed.

The timer also has to end, because a running `DispatcherTimer` is held by its dispatcher and would keep the closed window alive and ticking. The Closing handler is the right place: it refuses the close while `_canClose` is false, and in the other case the window really goes away. Stopping it in the else branch covers every route to a successful close, instead of repeating the stop wherever `Close` is called.

Cancelling changes the meaning of the numbers, since the open documents will no longer be worked through. `UpdateRestzeit` therefore predicts nothing once `_bCancel` is set, and the text builder checks the flag again, so an estimate already on screen goes at the next tick, within about a second. The first check matters for another reason too. A completion could probably still arrive after a cancelled window has closed, and it must not start the timer again.

A prediction can also be wrong. If one large document takes far longer than the average, the predicted end passes while work continues. I do not want a negative value or a permanent "almost done", so the text falls back to the plain count until the next completion supplies a new forecast. The final documents are the likeliest case, because fewer processes run in parallel then and throughput drops below the average.

For the wording I stay coarse, as the figure is only an estimate. Under one minute it reads "noch unter 1 min"; above that, minutes are rounded up, so 128 seconds appear as "4 / 20 (noch ca. 3 min)" where the text was "4 / 20" before. From sixty minutes on it is split, so 95 minutes read "1 h 35 min". The text block gets longer than it was, so its width in the window's layout still has to be checked with the longest form.

Scan mode should not change. The callers use `SetScan` for it, and afterwards read `DokumentResult`, `Cancel` and `DocumentCount`, none of which the estimate touches. A scan probably never reaches the start loop, so the stopwatch stays null and no forecast is made; even if it did, its single document leaves nothing open after completion. The finished text then comes out as "1 / 1", as before. The completion condition that follows the text still tests the bar and the running count in the same way.

A test should pin down the boundaries rather than real timing. With a limit of four and twenty documents, three completions must give no estimate and the fourth must give one; the twentieth must give the plain count again. A cancel must clear it, and an elapsed time beyond the predicted end must clear it too. For the wording, 59 seconds, 60 seconds, 128 seconds and 95 minutes cover all three forms. Last, after the window has closed, the timer must no longer be enabled.

@@ -45,6 +45,23 @@
 		private bool _bCanCloseEarlier = false;
 		private bool _bOneSuccessful = false;
 
+		/// <summary>
+		/// Laufzeit seit Beginn der Verarbeitung, bleibt beim Scannen null
+		/// </summary>
+		private Stopwatch _swLaufzeit = null;
+		/// <summary>
+		/// Anzahl der Prozesse, die höchstens gleichzeitig laufen
+		/// </summary>
+		private int _iMaxParallel = 1;
+		/// <summary>
+		/// Voraussichtliches Ende, gemessen auf _swLaufzeit; null = keine Schätzung möglich
+		/// </summary>
+		private TimeSpan? _tsVoraussichtlichesEnde = null;
+		/// <summary>
+		/// Zählt die angezeigte Restzeit zwischen zwei fertigen Dokumenten herunter
+		/// </summary>
+		private readonly System.Windows.Threading.DispatcherTimer _tmrRestzeit = new System.Windows.Threading.DispatcherTimer();
+
 		#region logging
 		private readonly string LOGPREFIX = "StatusDokAufb";
 		#endregion logging
@@ -68,6 +85,8 @@
 			_iDark = iDark;
 			Loaded += StatusDokumentenaufbereitung_Loaded;
 			Closing += StatusDokumentenaufbereitung_Closing;
+			_tmrRestzeit.Interval = TimeSpan.FromSeconds(1);
+			_tmrRestzeit.Tick += tmrRestzeit_Tick;
 			DoInit();
 		}
 
@@ -76,6 +95,11 @@
 			if (_canClose == false)
 			{
 				e.Cancel = true;
+			}
+			else
+			{
+				// A running timer would keep the closed window alive.
+				_tmrRestzeit.Stop();
 			}
 		}
 
@@ -184,6 +208,10 @@
 			{
 				curr_max = Environment.ProcessorCount;
 			}
+			// Both are set before the first process starts, so every finished document finds them.
+			_iMaxParallel = curr_max;
+			_swLaufzeit = Stopwatch.StartNew();
+
 			int iRunning = 0;
 
 			for (int i = 0; i < _files.Count; i++)
@@ -474,7 +502,8 @@
 			{
 				pbFortschritt.Value++;
 				_Finished++;
-				tbDokumentAbgeschlossen.Text = _Finished + " / " + _fileCount;
+				UpdateRestzeit();
+				ShowFinished();
 
 				// Completion fires when the bar reaches its maximum or, after a cancel, when no
 				// process is running.
@@ -508,6 +537,63 @@
 			});
 		}
 
+		/// <summary>
+		/// Schätzt aus dem bisherigen Durchsatz, wann die restlichen Dokumente fertig sind
+		/// </summary>
+		private void UpdateRestzeit()
+		{
+			_tsVoraussichtlichesEnde = null;
+			int iOpen = _fileCount - _Finished;
+
+			// Without a running clock (scan mode), after a cancel or with nothing left to do there
+			// is nothing to predict.
+			if (_swLaufzeit == null || _bCancel || iOpen <= 0)
+				return;
+
+			// The first documents finish while others are almost done as well, so the throughput
+			// looks far too low until one full round of parallel processes is through.
+			if (_Finished < _iMaxParallel)
+				return;
+
+			TimeSpan tsElapsed = _swLaufzeit.Elapsed;
+			_tsVoraussichtlichesEnde = tsElapsed + TimeSpan.FromSeconds(tsElapsed.TotalSeconds / _Finished * iOpen);
+			_tmrRestzeit.Start();
+		}
+
+		private void ShowFinished()
+		{
+			tbDokumentAbgeschlossen.Text = _Finished + " / " + _fileCount + GetRestzeitText();
+		}
+
+		/// <summary>
+		/// Gibt die geschätzte Restzeit als Zusatz zur Anzahl zurück, leer wenn es keine Schätzung gibt
+		/// </summary>
+		private string GetRestzeitText()
+		{
+			if (_bCancel || _tsVoraussichtlichesEnde == null)
+				return "";
+
+			// Once the predicted end has passed, the estimate was wrong; the plain count is shown
+			// until the next finished document gives a new one.
+			TimeSpan tsRest = _tsVoraussichtlichesEnde.Value - _swLaufzeit.Elapsed;
+			if (tsRest <= TimeSpan.Zero)
+				return "";
+
+			if (tsRest.TotalMinutes < 1)
+				return " (noch unter 1 min)";
+
+			int iMinutes = (int)Math.Ceiling(tsRest.TotalMinutes);
+			if (iMinutes < 60)
+				return " (noch ca. " + iMinutes + " min)";
+
+			return " (noch ca. " + (iMinutes / 60) + " h " + (iMinutes % 60) + " min)";
+		}
+
+		private void tmrRestzeit_Tick(object sender, EventArgs e)
+		{
+			ShowFinished();
+		}
+
 		public bool DokumentResult { get; set; }
 
 		#region Mode
